A trade groups testing value can only take over another one wholesale: its base fields and its trade groups are copied together. Someone who wants to extend a testing value with the groups of a second one, or take those groups out again, has to work through the collection by hand. Please make both possible directly. The testing value must keep its own base fields, no group may end up in it twice, and the other testing value may belong to a different unit of work. If a group to be added cannot be found there, adding should fail and change nothing. Existing copying stays as it is.

Today the only way to bring one TradeGroupsTestingValueObject to bear on another is MapFrom, which forwards to the static Map. Map first calls TestingValueBaseObject.MapBaseFields and then hands the source's Value to the destination's Value.MapFrom. That is right for making a copy, but it ties two things together: whoever wants the trade groups also gets the base fields. Name is probably among those, since the validator reads it from this type when it checks a save.

Take a testing value whose Value holds groups A and B, and a second one holding B and C. With the present lines, MapFrom overwrites the base fields of the first with those of the second and copies B and C into its collection. Whether A survives depends on the collection's own MapFrom, which I would have to check; for a copy it probably does not. With the new operations, AddTradeGroupsFrom gives A, B and C, and RemoveTradeGroupsFrom, applied to the original A and B, gives A alone. In both cases the base fields of the first are never touched, and neither is the second testing value.

I consider a mode parameter on Map and decide against it. Map means "become like the source", and its first step is the base fields; a flag that skips that step and also alters how the collection is treated would make one method do two jobs. Calling Value.MapFrom alone does not help either, because it expresses copying and offers nothing for taking groups away. Two separately named operations say what they do, and Map and both MapFrom overloads keep their bodies, so existing callers see no difference. I do follow the shape already there, with a short instance method forwarding to a static one that takes destination and source.

The part that needs care is the session. XPO does not allow objects of different sessions to be mixed in one association collection, and a testing value being edited may well live in another unit of work than the one it is combined with. So each group goes through a small private helper, FindInOwnSession. If the group already belongs to the same session it comes back as it is, which also covers groups that are new and unsaved there. Otherwise the helper reads the key through the group's own session and looks up the object with that key in the destination's session.

A group that is new in a foreign session has no key that can be trusted elsewhere, so the helper returns null for it without a lookup. It also returns null when the lookup finds nothing. The two operations have to read that null differently. For adding, it means the request cannot be met, and skipping the group silently would leave a testing value that looks complete and is not, so I throw an InvalidOperationException. For removing, a group the session does not know in this way cannot be the one held in the destination's Value, so passing over it is the correct result.

The failure should not leave a half-extended collection behind. I therefore resolve every group into an array and check it for null before the first Add. If the source holds C and an unsaved D from another unit of work, adding throws and the destination still has exactly the groups it had, without C.

The array matters for a second reason. Nothing stops a caller from passing the same object as source and destination. Removing while walking the very collection being changed would disturb the enumeration; with the groups taken out into an array first, removing a testing value's groups from itself simply empties it. Adding a value to itself changes nothing, because every group is already contained. The Contains check relies on one session handing out one instance per key, which XPO's identity map provides, so no separate key comparison is needed.

Nothing stored changes: no persistent property is introduced, and the groups still go through the existing association behind Value. TradeGroupObject carries a collection of these testing values for the other direction, and XPO should keep that in step as it does for any change to an associated collection. The validation rules for saving still apply; whether they accept a testing value emptied by removal is theirs to decide, and I leave that alone.

Tests should pin down the A, B and C example for both operations, including that Name stays the same and B appears once. They should repeat it with the source in a second unit of work, and check that the groups in the result belong to the destination's session. Further cases are the unsaved foreign group, where adding throws with the collection unchanged and removing passes quietly, and the self-removal. One test of plain MapFrom guards the existing copy.

@@ -3,9 +3,12 @@
  * kind. ValueAsObject turns the collection into an array of typed IDs.
  * MapFrom(TestingValueBaseObject) casts to this type before the static Map copies the base fields
  * and then the collection contents.
+ * AddTradeGroupsFrom and RemoveTradeGroupsFrom combine the trade groups with those of another
+ * instance instead; they leave the base fields alone.
  */
 using DevExpress.Xpo;
 using PortfolioManager.Core;
+using System;
 using System.Linq;
 using PortfolioManager.Util.Xpo;
 
@@ -54,6 +57,19 @@
 				return this.GetCollection<TradeGroupObject>("Value");
 			}
 		}
+
+		// Objects of different sessions cannot be mixed in one collection, so a trade group of another
+		// session is looked up here by its key. Returns null if it is unsaved there or not found here.
+		private TradeGroupObject FindInOwnSession(TradeGroupObject tradeGroupObject)
+		{
+			if (tradeGroupObject.Session == this.Session)
+			{
+				return tradeGroupObject;
+			}
+			return tradeGroupObject.Session.IsNewObject(tradeGroupObject)
+				? null
+				: this.Session.GetObjectByKey<TradeGroupObject>(tradeGroupObject.Session.GetKeyValue(tradeGroupObject));
+		}
 		#endregion
 
 		#region Map()
@@ -68,6 +84,16 @@
 			Map(this, tradeGroupsTestingValueObject);
 		}
 
+		public void AddTradeGroupsFrom(TradeGroupsTestingValueObject tradeGroupsTestingValueObject)
+		{
+			AddTradeGroups(this, tradeGroupsTestingValueObject);
+		}
+
+		public void RemoveTradeGroupsFrom(TradeGroupsTestingValueObject tradeGroupsTestingValueObject)
+		{
+			RemoveTradeGroups(this, tradeGroupsTestingValueObject);
+		}
+
 		public static void Map(TradeGroupsTestingValueObject destinationTradeGroupsTestingValueObject, TradeGroupsTestingValueObject sourceTradeGroupsTestingValueObject)
 		{
             TestingValueBaseObject.MapBaseFields(destinationTradeGroupsTestingValueObject, sourceTradeGroupsTestingValueObject);
@@ -75,6 +101,35 @@
             // collection through its MapFrom rather than by assigning the collection.
             destinationTradeGroupsTestingValueObject.Value.MapFrom(sourceTradeGroupsTestingValueObject.Value);
         }
+
+		public static void AddTradeGroups(TradeGroupsTestingValueObject destinationTradeGroupsTestingValueObject, TradeGroupsTestingValueObject sourceTradeGroupsTestingValueObject)
+		{
+			// All trade groups are looked up before the first is added, so a failure changes nothing.
+			TradeGroupObject[] tradeGroupObjects = sourceTradeGroupsTestingValueObject.Value.Select(tradeGroupObject => destinationTradeGroupsTestingValueObject.FindInOwnSession(tradeGroupObject)).ToArray();
+			if (tradeGroupObjects.Any(tradeGroupObject => tradeGroupObject == null))
+			{
+				throw new InvalidOperationException("A trade group to add does not exist in the session of the destination testing value.");
+			}
+			foreach (TradeGroupObject tradeGroupObject in tradeGroupObjects)
+			{
+				if (!destinationTradeGroupsTestingValueObject.Value.Contains(tradeGroupObject))
+				{
+					destinationTradeGroupsTestingValueObject.Value.Add(tradeGroupObject);
+				}
+			}
+		}
+
+		public static void RemoveTradeGroups(TradeGroupsTestingValueObject destinationTradeGroupsTestingValueObject, TradeGroupsTestingValueObject sourceTradeGroupsTestingValueObject)
+		{
+			// The array keeps the loop safe when source and destination are the same object.
+			foreach (TradeGroupObject tradeGroupObject in sourceTradeGroupsTestingValueObject.Value.Select(sourceTradeGroupObject => destinationTradeGroupsTestingValueObject.FindInOwnSession(sourceTradeGroupObject)).ToArray())
+			{
+				if (tradeGroupObject != null && destinationTradeGroupsTestingValueObject.Value.Contains(tradeGroupObject))
+				{
+					destinationTradeGroupsTestingValueObject.Value.Remove(tradeGroupObject);
+				}
+			}
+		}
         #endregion
     }
 }
